The scene builders use Build.Field to fill private serialized fields by reflection, but it only finds fields declared on the object's own class. If a script keeps its [SerializeField] private field on a base class, the lookup finds nothing and the builder fails with a bare NullReferenceException that names neither the field nor the type. Field should find such private fields wherever they are declared in the target's class chain. When a name really does not exist, it should fail with an error that names the type and the field, so a misspelt name is easy to track down.

Today Field is a single expression. It calls target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) and then calls SetValue on whatever comes back. Reflection's GetField on a derived type returns fields the type declares itself, plus inherited fields that are not private, such as protected or internal ones. It does not return private fields declared on a base class, because those are not members of the derived type as far as reflection's member lookup goes. That is exactly the kind of field Field is meant for: the comment above it calls it "an inspector field the script keeps private ([SerializeField])".

In a scene, a private serialized field on a base class is an ordinary pattern. Unity serializes private [SerializeField] fields of base classes and shows them in the inspector of the derived component. Someone who sets them in the editor expects to set them the same way here. With the present code the lookup returns null, and the next call, .SetValue(target, value), dereferences null and throws NullReferenceException.

The second weakness follows from that. Even when the field really does not exist anywhere, say because of a typo or a rename in the script, the failure is the same anonymous NullReferenceException from inside Field. It says nothing about which object was being built or which name was looked up. Scene builders call Field many times in a row, so the stack trace alone does not show which call failed.

Here is a concrete case. Take a Base component with [SerializeField] private float speed and a Derived class that inherits from it, and call Field(derivedInstance, "speed", 2f). Under the present lines, GetField on Derived with Instance | NonPublic returns null, and SetValue throws NullReferenceException. Under the new lines, the lookup first asks Derived for a declared instance field called speed. It finds none, moves to Base, finds the private field there, and sets it to 2f. Now call Field(derivedInstance, "sped", 2f). No class in the chain declares that name, so the new code throws MissingFieldException built from the type's full name and the field name. Its message names both.

The fix I want is a walk up the class chain. I start at target.GetType() and ask each type for an instance, non-public field declared on that type only, using BindingFlags.DeclaredOnly. Then I move to BaseType until I either find the field or run out of types. The first match wins, so if a derived class declares a field with the same name as a private one further up, the most derived declaration is used. For a single class, that field is also the one the present GetField call returns. If nothing matches, I throw instead of returning null.

I considered adding BindingFlags.FlattenHierarchy instead, because the code already passes binding flags. It does not help here. FlattenHierarchy only affects static members and never brings in private members of base classes, so the flags alone cannot reach the fields in question. The explicit walk is the smallest approach that is correct. I also considered dropping NonPublic restrictions and including Public. Field's comment and its purpose are about private inspector fields, and widening the search would change what a name resolves to in cases where a public and a private field of the same name exist at different levels. I keep the search to non-public instance fields, as it is now.

Every field the present code finds is still found, and it is the same field. A field declared on the target's own class is found on the first step of the walk. A protected or internal field inherited from a base class is found when the walk reaches the class that declares it, and that is the same field that GetField returned through inheritance. So every existing call that works today sets the same field with the same value. SetValue is still the call that assigns the value. Its behaviour for a value of the wrong type is unchanged: it still throws ArgumentException about the conversion.

The only difference a caller can see, apart from base-class private fields now being found, is the exception type when a name is missing. It becomes MissingFieldException instead of NullReferenceException. Nothing should reasonably depend on catching a NullReferenceException from a reflection helper, so I accept that change and state it. The exception comes from the System namespace, and FieldInfo and BindingFlags come from System.Reflection. Both are already imported at the top of the file, so no new using is needed.

I put the lookup in a small private static helper, FindField, next to Field. Field stays an expression-bodied one-liner in the style of the surrounding helpers, and the loop gets a normal block body. The helper is private, so the public surface of Build does not change, and the signature of Field stays exactly as callers use it. The comment above Field has to say that the lookup walks the base classes, or it would undersell what the method now does. The file header's one-line description of Field also needs a short mention of base classes, so the overview stays accurate.

For edge cases: the walk stops when BaseType becomes null, after the chain has passed through object, so it always ends. If the target's type is object itself, the loop runs once, finds nothing and throws. A null target still fails on target.GetType() as before. I am not adding a guard for that, because it is not part of this problem. Static fields stay out of reach, as they are today, since BindingFlags.Instance is kept.

A test should pin down three things. First, a private field declared on a base class is set through an instance of a derived class. Second, when both a derived and a base class declare a private field with the same name, only the derived one changes. Third, an unknown name throws MissingFieldException, and its message contains both the type name and the field name. A fourth check that a field declared on the object's own class still gets set would guard against breaking the common case.

Probably most scripts that the scene builders touch today declare their serialized fields directly, which is why this has not been an obstacle yet. But as soon as components share a base class that holds common inspector settings, the present lookup stops working, and the new one covers that case without changing anything for the fields it already handles.

@@ -2,7 +2,8 @@
  * Gives the scene builders short helpers that create GameObjects, attach components and return the
  * object or component so the caller can fill its fields. Obj makes every object; Sprite, Text,
  * Rect, Button, Slider and Collider build on it. UiButton and UiSlider hold the action that Host
- * runs for its click and slide commands. Field reaches private serialized fields by reflection.
+ * runs for its click and slide commands. Field reaches private serialized fields by reflection,
+ * including ones declared on a base class of the target.
  * The face table gives MenuScenes and BattleScene the same nine face sprites.
  */
 using System;
@@ -88,9 +89,22 @@
         return go.AddComponent<T>();
     }
 
-    // An inspector field the script keeps private ([SerializeField]).
+    // An inspector field the script keeps private ([SerializeField]). The lookup walks from the
+    // target's own class up through its base classes, because a private field declared on a base
+    // class is not returned by GetField on the derived type; the most derived declaration wins.
+    // A name that no class in the chain declares throws MissingFieldException naming both.
     public static void Field(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        FindField(target.GetType(), field).SetValue(target, value);
+
+    static FieldInfo FindField(Type type, string field)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var info = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null) return info;
+        }
+        throw new MissingFieldException(type.FullName, field);
+    }
 
     /// <summary>
     /// The order here fixes the face ids: Face(id) is 1-based, so Face(1) is "Neutral" and Face(9)
